The setting-name constants for the upsert destination cannot be enumerated, and their comments are misleading. Code that wants to check whether a stored name is a known property key has to hand-copy the whole set. Several summaries are attached to the wrong members: the editor type-name note sits on FailAfterScript. One summary is simply false, and a section comment names a constant that does not exist. The file should offer an authoritative, read-only listing of every property key and every readable option phrase, exact-match checks against each, and documentation that describes the member it is attached to.

The class is a flat list of string constants in two families. The property keys are compact identifiers such as "BulkCopyBatchSize", "DestinationTableName" and "UpsertMethod". The "Other Use" group holds readable phrases with spaces, such as "Before Script" and "Rebuild Temp Table Indexes". Nothing ties either family together. A caller that wants to validate a name read from somewhere, or loop over all keys to provision or inspect them, has to repeat the full set of constants. That copy will drift the moment someone adds a key here.

The documentation is the second weakness, and it is part of the same problem: the file is the catalogue of these names, and a catalogue with wrong labels is hard to trust. The summary on PropertyDestinationConnectionManager says that, unlike the other keys in its section and the next, its value equals the constant's name without its prefix. The very next section's PropertyDestinationTableName has the value "DestinationTableName", which contradicts that. In fact most of the keys follow that rule. The section comment "// PropertyConnectionManager" sits above PropertyConnectionName. In the option group, the summary describing the script constants as a family is attached to AfterScript. The note about pairing the fail options with their scripts is attached to FailBeforeScript. The long explanation of the assembly-qualified UiTypeName is attached to FailAfterScript. In an editor tooltip, hovering FailAfterScript therefore explains version and public key token, which has nothing to do with that constant.

I want to fix both in one pass, because the listing and the documentation describe the same thing. The lists are the machine-readable form of the catalogue, and the comments are the human-readable form.

For the listing, the file itself suggests a plain public string array, since everything here is a simple constant. A public static readonly array is still mutable element by element, and any caller could overwrite an entry for everyone. So I expose a ReadOnlyCollection<string> built with Array.AsReadOnly. That needs one new import, System.Collections.ObjectModel. Array already comes from System. I considered one combined list of every string in the class, but it would mix the icon resource path and the editor type name in with setting names. Those are not settings, and a check against that list would accept them. Two lists, PropertyNames and OptionNames, match the two families the comments already describe. IconFile and UiTypeName stay out of both.

Each list holds the constants themselves, not copied literals. Renaming a value, which the class summary already warns changes the key everywhere, then updates the list automatically. The lists keep declaration order, so anything that displays them shows the same order as the source. PropertyNames gets all twenty-five property constants, from PropertyBatchSize to PropertyAllowNullKeys. OptionNames gets BeforeScript, AfterScript, FailBeforeScript, FailAfterScript and RebuildIndexes.

The checks, IsPropertyName and IsOptionName, use ReadOnlyCollection.Contains. For strings that uses the default equality comparer, which is ordinal and case-sensitive. That is deliberate. The class summary already stresses that lookups go by the exact value, and the value of PropertyUpdatemethod is "UpdateMethod" with a capital M. A case-insensitive check would accept "Updatemethod", and that string is not the key anything stores. A null argument returns false rather than throwing, because the default comparer handles null. Doing so keeps the checks safe to call on whatever a caller happens to hold.

Two examples. Today, IsPropertyName does not exist, and a caller asking whether "UpdateMethod" is a key has to compare against its own list. Afterwards, IsPropertyName("UpdateMethod") returns true, IsPropertyName("Updatemethod") returns false, and IsPropertyName("Before Script") returns false. IsOptionName("Before Script") returns true, while IsOptionName("BeforeScript"), the constant's name rather than its value, returns false. PropertyNames[0] is "BulkCopyBatchSize" and PropertyNames.Count is 25. OptionNames.Count is 5.

For the documentation, I correct the class summary so it names every key whose value differs from its constant name. PropertyBatchSize, PropertyEnableIdentityInsert, PropertyInsertRowsCount and PropertyUpdateRowsCount differ outright. PropertyConnectionName also differs. PropertyUpdatemethod and PropertyColumnMappingsUpdatemethod differ in the case of "Method". The summary also says that a new key must be added to the matching list. The false summary on PropertyDestinationConnectionManager becomes a true one: like most keys, its value is the name without the Property prefix, and the class summary lists the exceptions. The stray section comment is renamed to match PropertyConnectionName.

In the option group, the family note about readable phrases becomes an ordinary comment under the "Other Use" heading, so it no longer claims to describe AfterScript alone. BeforeScript and AfterScript each get a summary naming their fail option. The two fail constants each get a summary naming the script they belong to. The assembly-qualified type name explanation moves onto UiTypeName, reworded so it refers to the member it sits on. The malformed triple-slash lines "/// Other Use" and "/// RebuildIndexes" are not valid XML documentation. They become ordinary comments like the rest of the section headers.

No constant's name or value changes. Every existing reference to Constants.PropertyX or Constants.BeforeScript compiles and yields the same string, and no stored key moves. The only things callers gain are the two read-only collections and the two check methods. Because the constants remain const, they are still usable in attribute arguments and switch labels.

Other code that hand-lists these keys could switch to the new lists, but that is outside this class and probably best done separately once the lists exist. The file header gets one line saying the names are also listed for enumeration, so it stays accurate about what the file holds.

A test should pin the contents. Every public const string in the class other than IconFile and UiTypeName should appear in exactly one of the two lists. The test can reflect over the const fields, so a future key that nobody adds to a list fails immediately. It should also assert that the values within each list are distinct and that the lists are disjoint. It should check the case sensitivity: "UpdateMethod" is accepted and "Updatemethod" is not. It should cover null, which returns false from both checks, and it should confirm that casting PropertyNames to IList<string> and calling Add throws NotSupportedException.

@@ -1,16 +1,23 @@
 /*
  * Holds the string names that the Oracle upsert destination uses for its settings, its embedded
  * icon and the type name of its editor.
+ * Every setting name is also listed once, so the full set can be enumerated and checked.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.OracleUpsert
 {
     /// <summary>
     /// A constant's name and its value do not always match: PropertyBatchSize is
-    /// "BulkCopyBatchSize" and PropertyEnableIdentityInsert is "EnabledIdentityInsert". To find
-    /// where a setting is used, search for the value rather than the name. Changing a value changes
-    /// the key that every lookup through the constant uses.
+    /// "BulkCopyBatchSize", PropertyEnableIdentityInsert is "EnabledIdentityInsert",
+    /// PropertyInsertRowsCount and PropertyUpdateRowsCount end in "Variable", PropertyConnectionName
+    /// has its own value, and PropertyUpdatemethod and PropertyColumnMappingsUpdatemethod spell
+    /// "Method" with a capital M. To find where a setting is used, search for the value rather than
+    /// the name. Changing a value changes the key that every lookup through the constant uses.
+    /// Every property key is also listed in PropertyNames and every readable option phrase in
+    /// OptionNames; a new key must be added to the matching list, or IsPropertyName and
+    /// IsOptionName will not recognise it.
     /// </summary>
     public class Constants
     {
@@ -20,15 +27,15 @@
         // Bulk Properties
         public const string PropertyBatchSize = "BulkCopyBatchSize";
         /// <summary>
-        /// Unlike the other property keys in this section and the next, this value is the same as
-        /// the constant's name without its prefix.
+        /// Like most property keys, this value is the constant's name without its Property prefix.
+        /// The class summary names the keys that differ.
         /// </summary>
         public const string PropertyDestinationConnectionManager = "DestinationConnectionManager";
 
         // Target Table Properties
         public const string PropertyDestinationTableName = "DestinationTableName";
 
-        // PropertyConnectionManager
+        // PropertyConnectionName
         public const string PropertyConnectionName = "OracleConnection";
 
         // PropertyEnableIdentityInsert
@@ -94,33 +101,102 @@
         // PropertyAllowNullKeys
         public const string PropertyAllowNullKeys = "AllowNullKeys";
 
-        /// Other Use
+        // Other Use
+        // These option constants use readable phrases with spaces rather than the compact
+        // identifiers used by the property keys above.
+
+        /// <summary>
+        /// Paired with FailBeforeScript, whose text reads as a yes/no option on this script.
+        /// </summary>
         public const string BeforeScript = "Before Script";
 
         /// <summary>
-        /// The script constants use readable phrases with spaces rather than the compact
-        /// identifiers used by the property keys above.
+        /// Paired with FailAfterScript, whose text reads as a yes/no option on this script.
         /// </summary>
         public const string AfterScript = "After Script";
 
         /// <summary>
-        /// FailBeforeScript and FailAfterScript pair with BeforeScript and AfterScript; their text
-        /// reads as yes/no options on those scripts.
+        /// The yes/no option that belongs to BeforeScript.
         /// </summary>
         public const string FailBeforeScript = "Fail Component If Before Script Throws Exception";
 
         /// <summary>
-        /// UiTypeName below is an assembly-qualified type name: type, assembly, version, culture
-        /// and public key token. Each part must match the editor assembly's identity exactly, or
-        /// loading the type by this name fails.
+        /// The yes/no option that belongs to AfterScript.
         /// </summary>
         public const string FailAfterScript = "Fail Component If After Script Throws Exception";
 
-        /// RebuildIndexes
+        // RebuildIndexes
         public const string RebuildIndexes = "Rebuild Temp Table Indexes";
 
-        /// UI Type Name
+        /// <summary>
+        /// An assembly-qualified type name: type, assembly, version, culture and public key
+        /// token. Each part must match the editor assembly's identity exactly, or loading the type
+        /// by this name fails. It is not a setting and is in neither name list.
+        /// </summary>
         public const string UiTypeName = "GarbeNix.TaskFactory.Components.UI.Destinations.OracleUpsert.OracleUpsertUI, GarbeNix.TaskFactory.Components120.UI, " +
                                          "Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
+
+        /// <summary>
+        /// Every property key above, in declaration order. The list holds the values, not the
+        /// constant names, and cannot be changed by callers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = Array.AsReadOnly(new[]
+        {
+            PropertyBatchSize,
+            PropertyDestinationConnectionManager,
+            PropertyDestinationTableName,
+            PropertyConnectionName,
+            PropertyEnableIdentityInsert,
+            PropertyTurnOffInternalTransaction,
+            PropertyInsertRowsCount,
+            PropertyUpdateRowsCount,
+            PropertyCommandTimeout,
+            PropertyUpdatemethod,
+            PropertyRowFlagColumn,
+            PropertyIsRowFlagColumn,
+            PropertyRowFlagColumnInsertValue,
+            PropertyRowFlagColumnUpdateValue,
+            PropertyRowFlagColumnDeleteValue,
+            PropertyRowFlagColumnRejectValue,
+            PropertyUpsertMethod,
+            PropertyAccessMode,
+            PropertyDebugMode,
+            PropertyOpenRowsetVariable,
+            PropertyActionUpdate,
+            PropertyActionInsert,
+            PropertyColumnMappingsUpdatemethod,
+            PropertyPostUpdateColumn,
+            PropertyAllowNullKeys
+        });
+
+        /// <summary>
+        /// Every readable option phrase above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptionNames = Array.AsReadOnly(new[]
+        {
+            BeforeScript,
+            AfterScript,
+            FailBeforeScript,
+            FailAfterScript,
+            RebuildIndexes
+        });
+
+        /// <summary>
+        /// Returns true if name is exactly one of PropertyNames. The comparison is ordinal and
+        /// case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return PropertyNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns true if name is exactly one of OptionNames. The comparison is ordinal and
+        /// case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsOptionName(string name)
+        {
+            return OptionNames.Contains(name);
+        }
     }
 }
